The dungeon screen test only ever says yes to the prompts for entering stage 1-1 and for leaving it. Cover the player saying no to each: refusing must leave them where they are, with the prompt still available afterwards, so a broken refusal cannot go unnoticed.

The test presses the 1-1 button, checks the search prompt and steps until the scene is GameScene. Later it presses Escape, checks the leave prompt and steps until the scene is MainMenu. Both prompts are answered with the plain Ui.Answer(), and the scene changes that follow show that this is the accepting answer. A prompt that ignored the player's choice and always went ahead would pass every one of these checks, although to a player it is a plain interface fault: No would do the same as Yes.

I want the refusals in this same walk, directly before each acceptance, because the screens are already in the right state there. A separate test would have to repeat the whole route into the battle just to reach the leave prompt. It also gives a stronger check: the accepting half that follows shows that the button and the Escape key still bring up their prompts after a refusal. Ui.Answer takes a bool, and false should be the refusing choice.

For the 1-1 prompt, I remember the scene before the press and compare it after thirty frames, so a late scene change has time to show. The stage row should still read true, false, false, false, false. If No wrongly entered the stage, the present lines would still reach GameScene and pass, while the new ones fail on the scene comparison. For the leave prompt, No should keep the scene at GameScene, and Battle.WaitForTurn() should still return true. If No wrongly went back to town, the scene would read MainMenu and the check would fail.

The prompt wording is checked on the refused pass as well as the accepted one, so a second prompt with different text is caught too. Thirty frames is the one judgement here: a scene change that takes longer could slip past the comparison itself, though the steps after it would probably then go wrong. The existing assertions all stay as they are.

@@ -31,6 +31,16 @@
         Battle.OpenZone(world, 1);
         Assert.Equal(new[] { true, false, false, false, false }, Open());
 
+        // Answering no keeps the player on the zone page: the scene does not change, and the same
+        // stage buttons stay open.
+        string sceneBefore = Player.Scene;
+        Ui.Press(PlayerManager.Instance.LevelButtonList[0].selectButtonRef);
+        Assert.StartsWith("Do you want to search <color=yellow>1-1</color>?", Ui.Answer(false));
+        Player.Step(30);
+        Assert.Equal(sceneBefore, Player.Scene);
+        Assert.Equal(new[] { true, false, false, false, false }, Open());
+
+        // The button asks again after a refusal, and this time the answer is yes.
         Ui.Press(PlayerManager.Instance.LevelButtonList[0].selectButtonRef);
         Assert.StartsWith("Do you want to search <color=yellow>1-1</color>?", Ui.Answer());
         Boot.StepUntil(() => Player.Scene == "GameScene");
@@ -38,6 +48,15 @@
         // zero while the label counts from one.
         Assert.Equal(new[] { 1, 1, 0 }, new[] { DataManager.Instance.GetSelectedZoneId(), DataManager.Instance.GetSelectedDungeonPageId(), DataManager.Instance.GetSelectedStageIndex() });
         Assert.True(Battle.WaitForTurn());
+
+        // Answering no to the leave prompt keeps the battle going, and Escape asks again later.
+        Player.PressKey(KeyCode.Escape);
+        Player.Step();
+        Assert.Equal("Are you sure you want to leave the dungeon and go back to town?", Ui.Answer(false));
+        Player.Step(30);
+        Assert.Equal("GameScene", Player.Scene);
+        Assert.True(Battle.WaitForTurn());
+
         Player.PressKey(KeyCode.Escape);
         Player.Step();
         Assert.Equal("Are you sure you want to leave the dungeon and go back to town?", Ui.Answer());
